A printed table shows its column headings on page one only, so later pages are columns of bare numbers that are hard to match to channels. Every page with room should carry the headings, even if that means more pages, with no reading skipped or repeated.

The heading row is drawn only when nPageNumber is 1. That page puts its first reading on line 2, and every later page starts at line 0 with nStart at (nPageNumber - 1) * nNumLines - 2. The 2 makes up for the lines the headings take on page one. Anyone reading page three of a table with several channels has to go back to page one to see which column is which.

The heading code already works from rect and the column widths, not from the page number, so it can run on any page. What has to move with it is the row arithmetic: each page now holds nNumLines - 2 readings. If I drew the headings on later pages but kept the old nStart, the last two readings of each such page would be lost. I use one local constant for the two lines so that the starting line and the paging cannot drift apart.

Take 50 lines per page and 100 readings. Today the pages start at indexes 0, 48 and 98; with headings throughout they start at 0, 48 and 96, and page two ends at 95. The cost is paper: 98 readings fit on two pages now and need three afterwards.

Very short pages need care. With only two lines there is no room for a row under the headings, so repeating them would leave nStart at 0 and HasMorePages true for ever. Such pages therefore print rows only, which also means that page one loses the headings it has today. An empty table on such a page prints nothing, so the comment about the header page needs rewording. A height of zero lines never advances, before or after, and I leave that alone. A test should pin the first and last index on each page for 98 and 100 readings, check that the indexes run without gaps or repeats, and cover a two-line page that finishes.

@@ -476,7 +476,11 @@
             }
             nColumnWidth += nWidthHBorder;
 
-            if (nPageNumber == 1)
+            // The headings take the first line of every page and the second line stays empty. A
+            // page with no room for a row below the headings prints rows only, because the table
+            // would otherwise never advance.
+            const int nHeadingLines = 2;
+            if (nNumLines > nHeadingLines)
             {
                 fy = rect.Y + 0 * fSingleHeight;
 
@@ -493,13 +497,15 @@
 
                 g.DrawString(MT.LU("MISC_S1"), fnt, Brushes.Black, nDrawX, fy);
 
-                nCurrLine = 2;
-                nStart = 0;
+                // Each page holds nNumLines - nHeadingLines rows. For example, with 50 lines page 1
+                // starts at index 0 and page 2 at index 48.
+                nCurrLine = nHeadingLines;
+                nStart = (nPageNumber - 1) * (nNumLines - nHeadingLines);
             }
             else
             {
                 nCurrLine = 0;
-                nStart = (nPageNumber - 1) * nNumLines - 2;
+                nStart = (nPageNumber - 1) * nNumLines;
             }
 
             while (nCurrLine < nNumLines && nStart <= nEnd)
@@ -536,7 +542,7 @@
             // The font is created per page, so it is disposed here after all drawing on the page.
             fnt.Dispose();
 
-            // With no data nEnd is -1, so only the header page prints and HasMorePages is false.
+            // With no data nEnd is -1, so only the first page prints and HasMorePages is false.
             if (nStart <= nEnd)
                 e.HasMorePages = true;
             else
